A feature or package whose detected state is Unknown cannot take a choice: setting Present on it does nothing, so a user who ticks such an item has the request silently dropped. The status should always know whether it stands for a feature or a package, copies included, and record either answer in the matching state: present, or absent where it stays Unknown today. It should also never hold known states of both kinds: giving it a known state of one kind should make it that kind and clear the other. What counts as present stays as it is.

The class describes a node that is either a feature or a package, but nothing in it records which. The kind is only implied by whichever of FeatureState and PackageState differs from Unknown. That works until the one meaningful state is itself Unknown. Then a package node and a feature node look exactly alike, and the Present setter has nothing to go on.

The setter shows the result directly. It writes PackageState if that is known, otherwise FeatureState if that is known, and otherwise falls through. Its own comment admits that the assignment changes nothing when both are Unknown. This matters because of how callers use it: FeatureViewModel copies the machine state into a requested state, assigns IsChecked to the copy's Present, and later compares the two Present values. SetupViewModel builds the machine state straight from the state carried by an event argument, so an Unknown value can probably arrive there. In that case a ticked box leaves both sides false, and the item looks as if nobody asked for it.

Take a package built with PackageState.Unknown, then copied, with Present set to true on the copy. Under the present lines both states stay Unknown and Present reads false. With the kind remembered, the setter goes to the package branch, PackageState becomes PackageState.Present, and Present reads true. Setting false instead leaves Unknown today and will give PackageState.Absent. Present reads false either way, but the answer is now recorded, which I think is right for a requested state.

The constructors are where the kind is known for certain, because the overload chosen says it regardless of the value passed. So I keep a private _isPackage flag, set there and carried by the copy constructor. The copy is essential: the requested state is made by copying, so a copy that took only the two states would lose the kind in exactly the case I am fixing. A flag is enough for two kinds, and keeping it private leaves the public surface alone.

I could have made the setter guess, say by treating a node with two Unknown states as a package. That would write a package state onto a feature node, which is worse than ignoring the request. Turning Unknown into Absent in the constructors would also let the setter work, but it would destroy a distinction that callers rely on: FeatureViewModel tests the machine state's PackageState against PackageState.Unknown. Detection results therefore have to stay as they were given.

Once the kind is explicit, the two state properties must not contradict it. Both are public automatic properties, so today a feature node at FeatureState.Local can be given PackageState.Absent and end up holding two known states. The getter joins all its tests with "or", so Present reads true; assigning false then writes only PackageState, and Present still reads true. With the new setters, assigning PackageState.Absent turns the node into a package and puts FeatureState back to Unknown, so Present reads false at once and later assignments behave.

Assigning Unknown needs separate treatment, because it says nothing about the kind. It should store the value and leave both the kind and the other state alone. The constructors depend on this too, since each one assigns Unknown to the opposite property after the real state. If Unknown switched the kind, building a package would end by marking it as a feature. The same rule makes the copy constructor safe: only a known state can touch the flag, and it sets it to the value the source already has.

The getter can stay as it is. With at most one known state, its combined test gives the same answer as looking at the node's own kind, and superseded packages and advertised features go on counting as present. I also leave alone the way the setter flattens detail: a superseded package assigned true becomes PackageState.Present, as it does now. That is a separate question, and I see no need to settle it here. The comments that describe the ignored assignment and the copying of states do have to change, since they would otherwise be wrong.

Tests should pin an Unknown node of each kind, both built directly and copied, with Present set to true and to false, checking that only the matching state moves. Another should give a known state of the other kind and check that the old one is cleared, and one should assign Unknown and confirm that the kind survives. It still has to be checked how the planning code treats a requested package whose machine state is Unknown, because it will now see a real difference between the two Present values there.

@@ -1,7 +1,7 @@
 /*
- * Tracks the install status of a node that is either a feature or a package, keeping the other
- * kind's state at Unknown, and folds both into one Present flag that reads from, and writes to,
- * whichever state is known.
+ * Tracks the install status of a node that is either a feature or a package. The node remembers
+ * which of the two it is, even while its state is Unknown, and keeps the other kind's state at
+ * Unknown. Both states fold into one Present flag, which writes to the state of the node's kind.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -15,23 +15,32 @@
 {
     public class FeatureNodeStatus
     {
+        // Kept apart from the states, because an Unknown state does not tell the kind.
+        private bool _isPackage;
+        private FeatureState _featureState;
+        private PackageState _packageState;
+
         public FeatureNodeStatus(FeatureState state)
         {
+            _isPackage = false;
             FeatureState = state;
             PackageState = PackageState.Unknown;
         }
 
         public FeatureNodeStatus(PackageState state)
         {
+            _isPackage = true;
             PackageState = state;
             FeatureState = FeatureState.Unknown;
         }
 
         /// <summary>
-        /// Copies both states, so the copy stays the same kind of node as the source.
+        /// Copies the kind along with both states, so the copy stays the same kind of node as the
+        /// source even when its state is Unknown.
         /// </summary>
         public FeatureNodeStatus(FeatureNodeStatus featureNodeStatus)
         {
+            _isPackage = featureNodeStatus._isPackage;
             FeatureState = featureNodeStatus.FeatureState;
             PackageState = featureNodeStatus.PackageState;
         }
@@ -44,15 +53,15 @@
             {
                 return PackageState == PackageState.Present || PackageState == PackageState.Superseded || FeatureState == FeatureState.Local || FeatureState == FeatureState.Advertised;
             }
-            // PackageState takes priority when known. If both states are Unknown, the assignment
-            // changes nothing, so Present then stays false.
+            // The kind of the node decides which state is written, so the assignment is recorded
+            // even if the state was Unknown before.
             set
             {
-                if (PackageState != PackageState.Unknown)
+                if (_isPackage)
                 {
                     PackageState = value ? PackageState.Present : PackageState.Absent;
                 }
-                else if (FeatureState != FeatureState.Unknown)
+                else
                 {
                     FeatureState = value ? FeatureState.Local : FeatureState.Absent;
                 }
@@ -64,15 +73,37 @@
             private set;
         }
 
+        /// <summary>
+        /// A known value makes the node a feature; Unknown leaves its kind as it is.
+        /// </summary>
         public FeatureState FeatureState
         {
-            get;
-            set;
+            get { return _featureState; }
+            set
+            {
+                _featureState = value;
+                if (value != FeatureState.Unknown)
+                {
+                    _isPackage = false;
+                    _packageState = PackageState.Unknown;
+                }
+            }
         }
+        /// <summary>
+        /// A known value makes the node a package; Unknown leaves its kind as it is.
+        /// </summary>
         public PackageState PackageState
         {
-            get;
-            set;
+            get { return _packageState; }
+            set
+            {
+                _packageState = value;
+                if (value != PackageState.Unknown)
+                {
+                    _isPackage = true;
+                    _featureState = FeatureState.Unknown;
+                }
+            }
         }
     }
 }
